The totals breakdown of an order gives each row only a translated label, an amount and a grand-total flag. The screen, the PDF and the workbook therefore cannot tell a discount from a subtotal, or VAT added on top from VAT already included, without reading the label. The percentage is also only available as label text.

Each row should say what it stands for, whether its amount counts toward the next sum, and which percentage applies, if any. Rows, order, labels, amounts and the grand flag stay as they are. Row equality and printed form may reflect the new information.

An OrderTotalLine today holds three things: Label, Amount and IsGrand. Label comes from the culture-dependent texts, so the only language-independent facts about a row are its number and whether it is the grand total. Everything else, such as being a markup, a discount, a net amount or a VAT figure, is known where the row is built and then survives only as wording.

The VAT rows show the cost most clearly. In the AddedOnTop branch the VAT row stands between Net and Total and is a real step toward the total. In the other branch it follows Total and, as the comment there says, is information and not an addend. Both are built from a label and totals.VatAmount with nothing else, so a renderer that wants to print the informational one in a lighter style, or leave it out of a sum, has only the translated sentence to go by.

Take net 100, VAT 21 at 21 percent and total 121. With VAT on top, the present lines give a Net row of 100, a VAT row of 21 with IsGrand false, and a Total row of 121 with IsGrand true. With the same 121 already including VAT, they give the Total row of 121 and then a VAT row of 21 with IsGrand false. Apart from the label the two VAT rows are identical. Under the new lines the first has kind VatAdded, counts as an addend and has a RatePercent of 21, while the second has kind VatIncluded, does not count as an addend and has the same rate.

Subtotals have a subtler version of the problem. Where a single subtotal is enough, the internal breakdown opens with Order_Subtotal holding totals.Subtotal, and the markup follows. Otherwise it closes with the same Order_Subtotal label holding totals.AfterMarkup, with the markup already in it. Anyone adding up the column has to know which layout they are looking at.

I considered separate kinds for the subtotal before and after markup, but position already settles it. A sum row restates the running amount: when it comes first it opens the column, and when it comes after parts it closes them. So a reader can set the running amount at every Subtotal, Net or Total and add every addend in between. With a subtotal of 100, a markup of 10 and a discount of 5, that gives 100, then 110, then 105, which is what a Total row without VAT on top should state. With a marked-up run of 60, a markup of 6 and a fixed run of 40, the closing subtotal reads 106 and the walk goes on from there without counting the markup twice.

That leads to one enum with a value per meaning, and a computed IsAddend on the row that is true for Part, Markup, Discount and VatAdded. I prefer this to a second boolean next to IsGrand, because a flag such as "informational" would solve the VAT case and still leave discount and markup indistinguishable. Exposing the text key on the row is the other obvious route, but it would tie every renderer to resource names and make them repeat the mapping from key to meaning.

The rate belongs to the same gap. For a markup, a percent discount and both VAT rows, the percentage goes through a formatter and into the label, so a renderer that wants it in its own column would have to parse localized text. RatePercent carries the number as it stands on the order or in the VAT setting. A fixed discount leaves it null, because order.DiscountValue is then not a percentage; the initializer tests DiscountKind for exactly that reason. The discount amount remains negated while its rate keeps the sign it was set with, and the property's comment says so.

Compatibility decides how the record grows. The new facts are init properties and not extra positional parameters, so the constructor and the three-part deconstruction keep their shape. The app maps each row through ToTotalLine, the workbook loops over the rows, and the quote model holds them as a list; all of that still compiles and finds the same labels, amounts, order and grand flags.

A row built elsewhere without a kind needs a sensible default. I derive it from IsGrand: Total for a grand row, Part for any other. This also lets the existing grand rows stay as they are, since the initializer gives them the right kind. One limit is that a with expression that changes only IsGrand does not recompute Kind, because initializers run only on construction. That is normal for records, and I do not think it justifies extra machinery here.

There are two visible side effects. Because it is a record, Kind and RatePercent take part in equality, and the generated text form lists the new public properties as well. A test that compares a whole discount row with a hand-built three-argument row would stop matching and would need the kind and the rate. I accept that: a discount and a partial sum with equal wording and amount are not the same row. Any such comparisons elsewhere still have to be checked.

Tests should pin the kinds in order for each layout: the single subtotal with markup, the separate runs, and the customer sheet with both items and extras, which yields Part, Part, Subtotal. They should cover both VAT modes and assert that only the added VAT is an addend. They should also check that a percent discount has its rate and a fixed one has null.

A further useful test walks the rows with the running amount described above and compares it at each sum row. The arithmetic behind OrderTotals lives elsewhere, so whether every rounding case matches to the last digit is something that test should establish, and I do not assume it here. Running the same assertions in two cultures would show that kinds and rates do not depend on the language of the labels.

@@ -6,7 +6,45 @@
 namespace RalraRa.Reports.Orders;
 
 /// <summary>One row of <see cref="OrderTotalsText.Lines"/> — what the screen and the PDF both print.</summary>
-public sealed record OrderTotalLine(string Label, decimal Amount, bool IsGrand = false);
+public sealed record OrderTotalLine(string Label, decimal Amount, bool IsGrand = false)
+{
+    /// <summary>What the row stands for; unless set, Total for a grand row and Part for any other.</summary>
+    public OrderTotalKind Kind { get; init; } = IsGrand ? OrderTotalKind.Total : OrderTotalKind.Part;
+
+    /// <summary>
+    /// The percentage behind a markup, percent discount or VAT row; null when the row has none.
+    /// A discount keeps the rate as set on the order, although its amount is negated.
+    /// </summary>
+    public decimal? RatePercent { get; init; }
+
+    /// <summary>
+    /// Whether the amount counts toward the next Subtotal, Net or Total row, on top of the last such
+    /// row above it. Those rows state a sum themselves, and included VAT is only information.
+    /// </summary>
+    public bool IsAddend => Kind is OrderTotalKind.Part or OrderTotalKind.Markup
+        or OrderTotalKind.Discount or OrderTotalKind.VatAdded;
+}
+
+/// <summary>The meaning of an <see cref="OrderTotalLine"/>, independent of its translated label.</summary>
+public enum OrderTotalKind
+{
+    /// <summary>A partial sum of items or extras that a later <see cref="Subtotal"/> takes in.</summary>
+    Part,
+    /// <summary>The sum of the rows above it, or the opening amount when it is the first row.</summary>
+    Subtotal,
+    /// <summary>The markup amount.</summary>
+    Markup,
+    /// <summary>The discount, as a negated amount.</summary>
+    Discount,
+    /// <summary>The amount that VAT is then added to.</summary>
+    Net,
+    /// <summary>VAT added on top of <see cref="Net"/>.</summary>
+    VatAdded,
+    /// <summary>VAT already contained in <see cref="Total"/>; informational, not an addend.</summary>
+    VatIncluded,
+    /// <summary>The grand total.</summary>
+    Total,
+}
 
 /// <summary>The order print's totals breakdown (Discount → Markup → VAT), in the given culture.</summary>
 public static class OrderTotalsText
@@ -41,7 +79,11 @@
                 ? text.Format("Order_DiscountPercentLine", InCulture(order.DiscountValue))
                 : text["Order_DiscountFixedLine"];
             // The discount is shown negated, so the amounts read as deductions from the subtotal.
-            lines.Add(new OrderTotalLine(label, -totals.Discount));
+            lines.Add(new OrderTotalLine(label, -totals.Discount)
+            {
+                Kind = OrderTotalKind.Discount,
+                RatePercent = order.DiscountKind == DiscountKind.Percent ? order.DiscountValue : null,
+            });
         }
         // A VAT setting that is enabled but has a rate of zero or less prints like no VAT: a
         // single grand Total and no VAT line.
@@ -49,8 +91,12 @@
             lines.Add(new OrderTotalLine(text["Order_Total"], totals.Total, IsGrand: true));
         else if (totals.Vat.Mode == VatMode.AddedOnTop)
         {
-            lines.Add(new OrderTotalLine(text["Order_Net"], totals.Net));
-            lines.Add(new OrderTotalLine(text.Format("Order_VatAdded", InCulture(totals.Vat.RatePercent)), totals.VatAmount));
+            lines.Add(new OrderTotalLine(text["Order_Net"], totals.Net) { Kind = OrderTotalKind.Net });
+            lines.Add(new OrderTotalLine(text.Format("Order_VatAdded", InCulture(totals.Vat.RatePercent)), totals.VatAmount)
+            {
+                Kind = OrderTotalKind.VatAdded,
+                RatePercent = totals.Vat.RatePercent,
+            });
             lines.Add(new OrderTotalLine(text["Order_Total"], totals.Total, IsGrand: true));
         }
         else
@@ -58,7 +104,11 @@
             // With VAT included, Total is the grand line and the VAT row follows it only as
             // information, not as an addend.
             lines.Add(new OrderTotalLine(text["Order_Total"], totals.Total, IsGrand: true));
-            lines.Add(new OrderTotalLine(text.Format("Order_VatIncluded", InCulture(totals.Vat.RatePercent)), totals.VatAmount));
+            lines.Add(new OrderTotalLine(text.Format("Order_VatIncluded", InCulture(totals.Vat.RatePercent)), totals.VatAmount)
+            {
+                Kind = OrderTotalKind.VatIncluded,
+                RatePercent = totals.Vat.RatePercent,
+            });
         }
         return lines;
     }
@@ -77,10 +127,10 @@
         // shown only when each side is present.
         if (order.Items.Count > 0 && order.AllExtras.Any())
         {
-            lines.Add(new OrderTotalLine(text["Order_SubtotalItems"], items));
-            lines.Add(new OrderTotalLine(text["Order_SubtotalExtras"], extras));
+            lines.Add(new OrderTotalLine(text["Order_SubtotalItems"], items) { Kind = OrderTotalKind.Part });
+            lines.Add(new OrderTotalLine(text["Order_SubtotalExtras"], extras) { Kind = OrderTotalKind.Part });
         }
-        lines.Add(new OrderTotalLine(text["Order_Subtotal"], items + extras));
+        lines.Add(new OrderTotalLine(text["Order_Subtotal"], items + extras) { Kind = OrderTotalKind.Subtotal });
     }
 
     // When every line carries the markup and there are no extras: Subtotal → Markup. Otherwise
@@ -89,19 +139,24 @@
     private static void AddInternalSubtotal(
         List<OrderTotalLine> lines, Order order, OrderTotals totals, BomText text, Func<decimal, string> percent)
     {
-        var markupLine = new OrderTotalLine(text.Format("Order_MarkupLine", percent(order.MarkupPercent)), totals.Markup);
+        var markupLine = new OrderTotalLine(text.Format("Order_MarkupLine", percent(order.MarkupPercent)), totals.Markup)
+        {
+            Kind = OrderTotalKind.Markup,
+            RatePercent = order.MarkupPercent,
+        };
         // A single Subtotal followed by Markup is enough only when every line carries markup and
         // there are no extras; otherwise markup would seem to apply to rows it does not.
         if (order.Lines.All(l => l.HasMarkup) && !order.AllExtras.Any())
         {
-            lines.Add(new OrderTotalLine(text["Order_Subtotal"], totals.Subtotal));
+            lines.Add(new OrderTotalLine(text["Order_Subtotal"], totals.Subtotal) { Kind = OrderTotalKind.Subtotal });
             if (totals.Markup != 0m) lines.Add(markupLine);
             return;
         }
         void AddRun(string key, IEnumerable<OrderLine> source)
         {
             var run = source.ToList();
-            if (run.Count > 0) lines.Add(new OrderTotalLine(text[key], run.Sum(l => l.Total)));
+            if (run.Count > 0)
+                lines.Add(new OrderTotalLine(text[key], run.Sum(l => l.Total)) { Kind = OrderTotalKind.Part });
         }
         AddRun("Order_SubtotalCalculated", order.OrderedItems.Select(i => i.Line).Where(l => l.HasMarkup));
         AddRun("Order_SubtotalExtrasMarkup", order.AllExtras.Select(e => e.Line).Where(l => l.HasMarkup));
@@ -112,6 +167,6 @@
         AddRun("Order_SubtotalExtras", order.AllExtras.Select(e => e.Line).Where(l => !l.HasMarkup));
         // The closing Subtotal is the after-markup amount, which the discount and VAT rows then
         // build on.
-        lines.Add(new OrderTotalLine(text["Order_Subtotal"], totals.AfterMarkup));
+        lines.Add(new OrderTotalLine(text["Order_Subtotal"], totals.AfterMarkup) { Kind = OrderTotalKind.Subtotal });
     }
 }
